Rounding balances in the import wizard works through the account-balance columns one at a time, writing each column to the grid and posting its difference before the next column is looked at. If a later column cannot be processed, the earlier ones are already rounded, their original amounts are gone, and the rounding account holds a partial result. Rounding should not change or post any balance until every balance column has been read and worked out. Blank balance cells may still turn to zero beforehand. Successful runs must give the same results as today, and failures must still surface as they do now.

RoundBalanceColumn walks Wizard.AccountsGridColumns and does everything for a column in a single turn of the loop. It reads the tag, turns empty cells into zero, parses and rounds each row, writes the rounded text straight back into the cell, sums the differences, and finally hands that sum to the rounding account. Only then does it look at the next column. Reading and writing are therefore interleaved, both from row to row and from column to column.

That interleaving is the cause of the problem. Anything that throws on a later column, or on a later row of the same column, leaves the grid in a state nobody asked for. One trigger stands in the loop itself: c.Tag.ToString() needs a non-null Tag on every column, balance column or not, so an untagged column to the right of a balance column stops the run after the first column is finished. A cell whose text ExtractBalanceFromString cannot handle is probably another trigger, though that depends on how that extension treats bad text.

The damage matters because rounding is lossy. The original amount exists only in the cell being overwritten, and this method keeps no copy. Once 10.40 has become 10, the forty hundredths survive only inside the posted difference, and a second attempt cannot recover them from the grid.

Take whole-unit rounding and a balance column holding 10.40 and 5.50, followed by a column with a null Tag. Today the first column is rewritten as 10 and 6, the differences of +0.40 and -0.50 sum to -0.10, the selected rounding item gets -0.10 as its Balance, and SetRoundingAccountAmount_AccountsGrid is called with it. Then the loop reaches the untagged column and throws a NullReferenceException. If the user mends the cause and rounds again, the first column reads 10 and 6, so its difference is now 0.00 and that is what gets posted.

With planning separated from writing, the same input still throws the same NullReferenceException, but it does so while the columns are being read. The cells still hold 10.40 and 5.50, the selected item's Balance is untouched, and the posting call has not happened. A second attempt then starts from the real amounts and arrives at -0.10.

So I split the method into two passes. The first goes over the columns exactly as now, with the same tag check, the same blank handling, the same parsing and the same rounding call, but it records the outcome in a small ColumnRoundingPlan per balance column. The second goes over the finished plans in the same column order, writes each column and posts its difference. Nothing is written until the list of plans is complete.

The alternative I weigh is to keep the single loop and restore the old values in a catch block. It would need the original cell values saved, the rounding item's Balance saved, and the effect of SetRoundingAccountAmount_AccountsGrid reversed, and that last step belongs to the wizard and has no visible inverse here. Not writing too early is simpler than undoing, and it lets the original exception travel up without being caught and rethrown.

Another option is a validation pass that parses every cell first and then runs the present loop unchanged. That is shorter, but it parses everything twice and leaves two places that must agree on what counts as a balance column and how a balance is read. Keeping the values that were worked out avoids that drift.

The plan stores the grid row together with the formatted value, and resolves the cell through the row and the column index when it writes, just as the loop does today. Formatting happens while the plan is built, so a failure in FormatBalanceForAccountsGrid also falls before the first write. I keep the formatted value as object, because that is what a cell's Value takes and I have no need to depend on the formatter's return type.

Blank cells are the one thing that still changes during the first pass. TransformEmptyIntoZero writes to the grid, and I leave it ahead of the parsing because the code relies on every row having a value by then. If a later column fails, blanks in the columns already visited are zero. That loses no amount, since a blank is counted as zero in the sum anyway. Reading blanks as zero in my own code would avoid it, but it would mean guessing what that helper regards as empty, and I would rather not have two definitions. The method's summary should say this plainly so that the promise is not read as wider than it is.

For a run that succeeds, the results must be the same. With a second balance column of 3.25 and 7.75 in place of the untagged one, and the same whole-unit level, the cells become 3 and 8 and the differences +0.25 and -0.25 cancel to 0.00. Both before and after, the posting call gets -0.10 for the first column and 0.00 for the second, in that order, and the selected item's Balance ends at 0.00 because the last column wins. That last-column behaviour may be worth its own discussion, but it is a separate question and I keep it as it is, comment included. The two-decimal rounding of the sum also stays where it was, just before the value is stored.

One ordering difference deserves a check. Today the second column is parsed after the first column's difference has been posted; now both are parsed before any posting. That is harmless as long as SetRoundingAccountAmount_AccountsGrid touches only the column index it is given, which its parameters suggest and which is probably so. If it can also append a row for the rounding account, the blank in that row's second balance column would no longer be turned to zero by this method, so I want to confirm that before relying on the change.

The promise has a limit as well. Once the second pass begins, a failure inside a cell write or a posting call can still leave some columns done and others not. Those steps only store values that are already computed, so I regard them as far less likely to fail than the parsing, and full rollback there would bring back the undo problem I rejected above. The file's opening comment describes how the helpers work, so a short remark about the two passes belongs there too, with a note that the plan objects are internal to the rounder and not something the wizard fills in.

A test should pin down four things. With two good balance columns, the cell texts, the posted differences and their order match today's. With a null Tag or an unreadable amount after a good column, the exception still comes out, the good column keeps its original amounts and no posting call is made. A failure in the last row of a single column leaves the earlier rows of that column alone too. And a grid with a balance column but no rows still posts 0.00 once for that column, as it does now.

@@ -5,6 +5,9 @@
  * Several hold the wizard itself as Wizard and act on its accounts grid and combo boxes to
  * populate, paste, validate, round balances and read cell values. Only some of the methods use
  * their UltraGrid parameter directly; the others reach the grid through Wizard.
+ * BalanceRounder works in two passes: it first fills one ColumnRoundingPlan per balance column and
+ * only then writes and posts them. The plans are internal to that helper; the wizard neither
+ * fills them in nor reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +202,47 @@
             internal bool ContainsGroupTag(int subgroupTag) => groupTags.Contains(value: subgroupTag);
         }
 
+        private sealed class RoundedRow
+        {
+            public UltraGridRow row;
+            public object       newCellValue;
+        }
+
+        private sealed class ColumnRoundingPlan
+        {
+            public int     columnIndex;
+            public decimal roundingDifference;
+
+            private readonly List<RoundedRow> roundedRows = new List<RoundedRow>();
+
+            /// <summary>
+            /// Records the value that the row's cell is to get and adds the row's difference to
+            /// roundingDifference; the grid itself is not changed.
+            /// </summary>
+            internal void AddRow(UltraGridRow row, decimal originalValue, decimal roundedValue)
+            {
+                // Formatted here and not while writing, so that a formatting failure also comes
+                // before the first write.
+                roundedRows.Add(new RoundedRow { row = row, newCellValue = roundedValue.FormatBalanceForAccountsGrid() });
+                // Difference is original minus rounded: if the level rounds to whole units, 10.40
+                // gives 10 and +0.40, and 5.50 goes up to 6 and gives -0.50, a running total of
+                // -0.10.
+                roundingDifference += originalValue - roundedValue;
+            }
+
+            /// <summary>
+            /// Writes the recorded values into this plan's column, in the order the rows were
+            /// added.
+            /// </summary>
+            internal void WriteRoundedValues()
+            {
+                foreach (var rounded in roundedRows)
+                {
+                    rounded.row.Cells[columnIndex].Value = rounded.newCellValue;
+                }
+            }
+        }
+
         private sealed class BalanceRounder
         {
             public Galdalin.TrialBalance.Import.FormImportWizard.FormImportWizard Wizard;
@@ -206,10 +250,16 @@
 
             /// <summary>
             /// Rounds every cell of each account-balance column to roundingLevel and posts that
-            /// column's total rounding difference to the rounding account.
+            /// column's total rounding difference to the rounding account. All columns are read
+            /// and worked out first, so a failure while reading leaves no column rounded or
+            /// posted; only empty balance cells may have become zero by then.
             /// </summary>
             internal void RoundBalanceColumn(UltraGrid g)
             {
+                // The original amounts exist only in the grid, so nothing is overwritten until
+                // this list is complete.
+                var plans = new List<ColumnRoundingPlan>();
+
                 foreach (UltraGridColumn c in Wizard.AccountsGridColumns)
                 {
                     // Every column needs a non-null Tag, because ToString is called on it.
@@ -219,30 +269,41 @@
                     var colIndex = c.Index;
                     // Empty cells become zero first, so every row has a value to parse and round.
                     UltraGridHelper.TransformEmptyIntoZero(g, colIndex);
-                    var actualRoundingDifference = 0.0M;
+                    var plan = new ColumnRoundingPlan { columnIndex = colIndex };
 
                     foreach (UltraGridRow r in g.Rows)
                     {
                         var cell         = r.Cells[colIndex];
                         var originalValue = cell.Value.ToString().ExtractBalanceFromString();
                         var roundedValue = originalValue.RoundWithMidpointToCeiling(roundingLevel);
-                        cell.Value = roundedValue.FormatBalanceForAccountsGrid();
-                        // Difference is original minus rounded: if the level rounds to whole
-                        // units, 10.40 gives 10 and +0.40, and 5.50 goes up to 6 and gives -0.50,
-                        // a running total of -0.10.
-                        var diff = originalValue - roundedValue;
-                        actualRoundingDifference += diff;
+                        plan.AddRow(r, originalValue, roundedValue);
                     }
 
-                    // The summed difference is rounded to two decimal places before it is stored.
-                    actualRoundingDifference = Math.Round(d: actualRoundingDifference, decimals: 2);
-                    // With several balance columns, item.Balance ends with the last column's
-                    // difference, while each column still gets its own
-                    // SetRoundingAccountAmount_AccountsGrid call.
-                    if (Wizard._accountsPage_RoundingAccountComboBox.SelectedItem is RoundingAccountComboItem item) { item.Balance = actualRoundingDifference; }
-
-                    Wizard.SetRoundingAccountAmount_AccountsGrid(actualRoundingDifference, colIndex);
-                }
+                    plans.Add(plan);
+                }
+
+                // Each column is written and posted before the next one, in grid column order.
+                foreach (var plan in plans)
+                {
+                    plan.WriteRoundedValues();
+                    PostRoundingDifference(plan);
+                }
+            }
+
+            /// <summary>
+            /// Stores the column's total difference in the selected rounding account item, if there
+            /// is one, and passes it on to the accounts grid.
+            /// </summary>
+            private void PostRoundingDifference(ColumnRoundingPlan plan)
+            {
+                // The summed difference is rounded to two decimal places before it is stored.
+                var actualRoundingDifference = Math.Round(d: plan.roundingDifference, decimals: 2);
+                // With several balance columns, item.Balance ends with the last column's
+                // difference, while each column still gets its own
+                // SetRoundingAccountAmount_AccountsGrid call.
+                if (Wizard._accountsPage_RoundingAccountComboBox.SelectedItem is RoundingAccountComboItem item) { item.Balance = actualRoundingDifference; }
+
+                Wizard.SetRoundingAccountAmount_AccountsGrid(actualRoundingDifference, plan.columnIndex);
             }
         }
 
